Several of the audio enums hold bit values that are meant to be OR-ed together: output APIs, device states, bus hierarchy, diffraction, memory pool attributes and metering. When such a combination has no member of its own, its text form is a bare number, so a log line or debugger view showing 9 for a device state tells the reader nothing. Combinations made only of known bits should print as the names of those members. Numeric values, member names and the text of single members must stay as they are, and the comments should describe the new output.

The enums in question are bit sets in all but declaration. AkAudioDeviceState has AkDeviceState_Active as 1, AkDeviceState_Disabled as 2, AkDeviceState_NotPresent as 4 and AkDeviceState_Unplugged as 8, and its AkDeviceState_All comment spells out 15 as the union of those. The same comment admits the weakness: no flags attribute is declared, so ToString on a combination without a named member prints the number. The header also says that several of these types use powers of two so that values can be OR-ed together, so the combinations are intended use and not an accident.

The cause is how the runtime formats enums. Without the flags attribute, the general format looks for one member equal to the whole value and falls back to the integer when it finds none. With the attribute, it breaks the value down into members and joins their names with a comma and a space. Nothing is wrong with the constants themselves. What is missing is the one piece of metadata that tells the runtime they form a set.

A device state of 9 shows the difference. Today AkDeviceState_Active | AkDeviceState_Unplugged prints "9"; with the attribute it prints "AkDeviceState_Active, AkDeviceState_Unplugged". Likewise AkAPI_Wasapi | AkAPI_XAudio2 is 3 and prints "3" now, and it becomes "AkAPI_Wasapi, AkAPI_XAudio2". The precombined members keep their short form: 7 still prints as AkAPI_Default and 15 as AkDeviceState_All, because the formatter tries the largest matching member first and those account for every bit.

One alternative is to leave the declarations alone and have each caller ask for the "F" format, which treats any enum as a set. That pushes knowledge about the type onto every place that prints it, and plain string interpolation or a debugger would still show the number. Another is to add named members for the common combinations, but that grows with every pairing and invents names for values that already have a clear reading. Marking the type fixes it once, at the place where the bits are defined.

I want all six sets treated alike, not just the device state whose comment mentions the problem. Stopping at one would leave AkMeteringFlags and AkBusHierarchyFlags printing numbers for exactly the same reason. On the other hand, the attribute must not spread to enums that are plain choices. Ak3DPositionType, for instance, runs 0, 1, 2 and names alternatives, and marking it would suggest that they can be mixed. The header comment should therefore state the rule, so that whoever adds an enum later knows which side it belongs on.

AkMemPoolAttributes needs a little more thought, because it combines an allocation choice in the low bits with a block mode at 8. A value such as AkMalloc with that mode is 9, which prints as a number today, so it belongs in the group. The catch is that AkBlockMgmtMask is also 8. The runtime does not promise which of two equal names it picks, so the result contains AkMalloc plus either AkFixedSizeBlocksMode or AkBlockMgmtMask. That ambiguity already exists when 8 is printed alone, and renaming or removing a member to avoid it would risk breaking callers. I would rather say so in the type's comment.

Bits that no member covers are the other edge. If a value contains one, the formatter gives up on names and prints the whole number, as it does now. A metering value of 9 contains bit 8, which AkMeteringFlags does not name, so it stays "9". That is the honest result: a partial list of names would hide the unknown bit. Zero is unaffected too, printing AK_NoMetering for metering and "0" for AkAudioAPI, which has no zero member.

For compatibility, no constant changes, so casts to int, comparisons, switches and anything that stores the number behave as before. Enum.Parse already accepts comma-separated names, so the new text can be read back. The visible difference is limited to the text of combinations, and code that parses that text as an integer would have to cast instead; I consider such code unlikely, but it is worth a search. If any of these types is a serialized field in a Unity component, the inspector will probably draw it as a multi-select mask, which suits a set; that still has to be checked in the editor version in use.

I write the attribute as System.Flags in full instead of importing the namespace. These types are declared without a namespace and the file needs nothing else from System, so the qualified form is the smaller footprint. The AkDeviceState_All comment has to change along with it, since its remark about the missing attribute becomes false.

A test should pin the text of one unnamed combination per type, for example 129 in AkBusHierarchyFlags giving "AkBusHierarchy_Primary, AkBusHierarchy_IsMaster". It should also check that 7 and 15 still yield their single names and that a metering value of 9 still prints as a number. For the memory pool case it should accept either name for bit 8, because asserting one of them would tie the test to a detail the runtime leaves open.

@@ -2,8 +2,10 @@
 /// Declares plain integer enums that name constants for audio settings: positioning,
 /// spatialization, event actions, output APIs, device states, bank content, bus hierarchy, channel
 /// configuration, connections, diffraction, floor plane, memory pools and metering. The types hold
-/// no behavior. Several use powers of two so that values can be OR-ed together, and some members
-/// are precombined masks of the bits beside them.
+/// no behavior. Enums whose values are meant to be OR-ed together carry [System.Flags], so that
+/// ToString on a combination lists member names instead of a number; some of their members are
+/// precombined masks of the bits beside them. Enums without the attribute name alternatives, of
+/// which exactly one applies at a time.
 /// </summary>
 public enum Ak3DPositionType
 {
@@ -28,6 +30,11 @@
     AkActionOnEventType_ReleaseEnvelope = 4,
 }
 
+/// <summary>
+/// Set of output APIs, one bit each. ToString on a combination lists its members, so 3 prints as
+/// "AkAPI_Wasapi, AkAPI_XAudio2", while 7 prints as AkAPI_Default.
+/// </summary>
+[System.Flags]
 public enum AkAudioAPI
 {
     AkAPI_Wasapi = 1,
@@ -39,6 +46,12 @@
     AkAPI_Default = 7,
 }
 
+/// <summary>
+/// Set of device states, one bit each, usable as a filter over several states. ToString on a
+/// combination lists its members, so 9 prints as
+/// "AkDeviceState_Active, AkDeviceState_Unplugged".
+/// </summary>
+[System.Flags]
 public enum AkAudioDeviceState
 {
     AkDeviceState_Active = 1,
@@ -46,8 +59,8 @@
     AkDeviceState_NotPresent = 4,
     AkDeviceState_Unplugged = 8,
     /// <summary>
-    /// 15 is 1 | 2 | 4 | 8, every state bit above; no [Flags] attribute is declared, so ToString on
-    /// a combination with no named member prints the number.
+    /// 15 is 1 | 2 | 4 | 8, every state bit above; ToString on the full set prints this one name
+    /// instead of listing the four states.
     /// </summary>
     AkDeviceState_All = 15,
 }
@@ -58,6 +71,11 @@
     AkBankContent_All = 1,
 }
 
+/// <summary>
+/// Set of bus hierarchy bits. The master bit combines with the others, so 129 prints as
+/// "AkBusHierarchy_Primary, AkBusHierarchy_IsMaster".
+/// </summary>
+[System.Flags]
 public enum AkBusHierarchyFlags
 {
     AkBusHierarchy_Primary = 1,
@@ -85,6 +103,12 @@
     ConnectionType_UserDefSend = 2,
 }
 
+/// <summary>
+/// Set of diffraction options. ToString on a combination lists its members, so 3 prints as
+/// "DiffractionFlags_UseBuiltInParam, DiffractionFlags_UseObstruction". Bit 4 has no member, and
+/// a value that contains it prints as a number.
+/// </summary>
+[System.Flags]
 public enum AkDiffractionFlags
 {
     DiffractionFlags_UseBuiltInParam = 1,
@@ -120,6 +144,12 @@
     AkGroupType_State = 1,
 }
 
+/// <summary>
+/// Allocation choice in the two low bits, combined with the block mode bit 8. ToString on a
+/// combination lists its members; bit 8 has two names, AkFixedSizeBlocksMode and
+/// AkBlockMgmtMask, and either one may appear in the text.
+/// </summary>
+[System.Flags]
 public enum AkMemPoolAttributes
 {
     AkNoAlloc = 0,
@@ -137,6 +167,12 @@
     AkBlockMgmtMask = 8,
 }
 
+/// <summary>
+/// Set of bus meters to enable, one bit each. ToString on a combination lists its members, so 5
+/// prints as "AK_EnableBusMeter_Peak, AK_EnableBusMeter_RMS". Bit 8 has no member, and a value
+/// that contains it prints as a number.
+/// </summary>
+[System.Flags]
 public enum AkMeteringFlags
 {
     AK_NoMetering = 0,
